The schedule dialog checks the chosen time against the server clock, but the user never sees that clock. The only feedback comes after pressing OK, when the refusal says the time must be later than the server time without saying what that time is. A wrong day or month that is still in the future passes unnoticed.

While the dialog is open, its title bar should show how far ahead of the server clock the chosen time lies, or that it is not later, and should stay current. The refusal should state the server time. What OK accepts must not change.

The dialog judges the chosen time by a clock it never shows. In btnOK_Click the fields are combined into a DateTime, and if that is at or before Server_Class._Server_Time, a message says the schedule time must be later than the server time. The user's own machine may be minutes off or in another time zone, so the message leaves them guessing. The opposite mistake is quieter: a date one month too far ahead satisfies the comparison and nothing remarks on its distance.

What the user needs is the distance between the two times, shown before OK is pressed. I put it in the title bar. The controls are set up by InitializeComponent, and placing a new label would mean guessing at the layout, whereas the form already changes its own Text in the Load handler when OpendeForUpdate is set. A confirmation box after OK would also reveal the distance, but it costs a click every time and changes the flow for every caller.

The title is assembled from a base and a suffix. The base has to be captured in Load, after the OpendeForUpdate branch, so that "Change the schedule" is kept, and so is any title a caller gives the form before opening it. I hold it in _title, which is null whenever the dialog is not open. On FormClosed the plain title goes back and _title becomes null again, so opening the same instance a second time does not stack one suffix on another.

The fields can change before Load, because a caller that reschedules a batch fills them after construction. I subscribe to ValueChanged on dtpScheduleDate, nudHour and nudMinute in the constructor, after its try block. Early events then only store the time, since ShowLeadTime returns at once while _title is null. Load starts the timer and calls the same handler once, so the first title reflects whatever the fields hold at that moment.

Reacting to the fields is not enough, because the server clock presumably moves while the dialog sits open, and a lead of one minute can run out. A one-second Windows Forms timer handles that on the UI thread. There is a trap here: reading NumericUpDown.Value while someone is typing makes the control validate its text, which would refill a box the user has just cleared. So the tick must not touch the fields. It works from _chosen_time, which is written only when a value has really changed and once in Load. The price is that a half-typed number counts only once the control commits it, which is acceptable.

The arithmetic that combines date, hour and minute is now needed twice, so it moves unchanged into ChosenTime, and btnOK_Click calls that. Sharing it matters: the title and the check must not disagree about which time is meant. For the same reason the title treats a lead of zero or less as not later, matching the existing <= comparison. The year check right before it still receives the same value.

Take a server clock of 2024-05-31 14:52:40 and a batch being moved to 2024-06-01 17:00. Today the title reads "Change the schedule" and nothing more. With the new behaviour it reads "Change the schedule - in 1 d 2 h 7 min". If the user picked July by mistake, the day count would be 31 instead of 1, which is hard to miss. The 20 leftover seconds are dropped, because the fields have no seconds either.

Now take 14:50 on 2024-05-31 against the same clock. Today the user learns only that the time must be later than the server time. With the change the title already ends in "not later than the server time", and pressing OK gives the same sentence followed by ", 2024-05-31 14:52:40", or a few seconds on if the clock has advanced. I include seconds in that message because a chosen 14:52 is refused at 14:52:40, and without them the two would look equal. A lead under one minute shows as "in 0 h 0 min" while OK still accepts it, which is truthful if terse.

The server clock may fail to read; the constructor already wraps its field setup in a try and logs. ShowLeadTime does likewise, but it runs every second, so on an exception it also stops the timer and restores the plain title. Otherwise the log would fill for as long as the dialog stays open. Showing a message box there would be wrong, since the title is only a hint and OK keeps its own error handling.

Callers construct the form with no arguments, set OpendeForUpdate where needed and read schedule_time; none of that changes. A test with a controllable server clock should pin the title for a lead of over a day, under a minute, exactly zero and negative, in both modes. It should also advance the clock without touching the fields and expect the title to follow, and clear the hour box, wait for a tick and expect it to stay empty. Finally it should check that closing restores the original title.

@@ -17,6 +17,19 @@
         internal DateTime schedule_time;
 
         /// <summary>
+        /// The title without the lead time; null while the dialog is not open.
+        /// </summary>
+        private string _title = null;
+
+        /// <summary>
+        /// The time in the fields. The timer uses this copy, because reading a field commits
+        /// what the user is still typing there.
+        /// </summary>
+        private DateTime _chosen_time;
+
+        private System.Windows.Forms.Timer tmrLead = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// The form constructor. The fields start from the server clock; a caller that sets them
         /// after construction overrides these values.
         /// </summary>
@@ -31,6 +44,12 @@
                 nudMinute.Value = start_time.Minute;
             }
             catch (Exception Ex) { BasicClass.WriteToLog("Exception in frmScheduleForBatch_en: " + Ex.Message); }
+            dtpScheduleDate.ValueChanged += ScheduleTime_Changed;
+            nudHour.ValueChanged += ScheduleTime_Changed;
+            nudMinute.ValueChanged += ScheduleTime_Changed;
+            tmrLead.Interval = 1000;
+            tmrLead.Tick += (sender, e) => ShowLeadTime();
+            this.FormClosed += frmScheduleForBatch_en_FormClosed;
         }
 
         private void frmScheduleForBatch_en_Load(object sender, EventArgs e)
@@ -40,6 +59,9 @@
                 this.Text = "Change the schedule";
                 btnOK.Text = "Update";
             }
+            _title = this.Text;
+            tmrLead.Start();
+            ScheduleTime_Changed(sender, e);
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         {
             try
             {
-                DateTime time = dtpScheduleDate.Value.Date.AddHours((int)nudHour.Value).AddMinutes((int)nudMinute.Value);
+                DateTime time = ChosenTime();
 
                 // The server keeps only the last two digits of the year.
                 if (time.Year < 2000 || time.Year > 2099)
@@ -61,7 +83,7 @@
                 }
                 if (time <= Server_Class._Server_Time)
                 {
-                    MyMessageBox.Show("The schedule time must be later than the server time");
+                    MyMessageBox.Show("The schedule time must be later than the server time, " + Server_Class._Server_Time.ToString("yyyy-MM-dd HH:mm:ss"));
                     nudHour.Focus();
                     return;
                 }
@@ -90,5 +112,46 @@
                 MyMessageBox.Show(er);
             }
         }
+
+        private DateTime ChosenTime()
+        {
+            return dtpScheduleDate.Value.Date.AddHours((int)nudHour.Value).AddMinutes((int)nudMinute.Value);
+        }
+
+        private void ScheduleTime_Changed(object sender, EventArgs e)
+        {
+            _chosen_time = ChosenTime();
+            ShowLeadTime();
+        }
+
+        private void frmScheduleForBatch_en_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrLead.Stop();
+            this.Text = _title;
+            _title = null;
+        }
+
+        /// <summary>
+        /// Shows in the title how far the chosen time is ahead of the server clock.
+        /// </summary>
+        private void ShowLeadTime()
+        {
+            if (_title == null) return;
+            try
+            {
+                TimeSpan lead = _chosen_time - Server_Class._Server_Time;
+                string text = "not later than the server time";
+                if (lead > TimeSpan.Zero)
+                    text = "in " + (lead.Days > 0 ? lead.Days + " d " : "") + lead.Hours + " h " + lead.Minutes + " min";
+                this.Text = _title + " - " + text;
+            }
+            catch (Exception Ex)
+            {
+                // Stop, or the same error would be logged every second.
+                tmrLead.Stop();
+                this.Text = _title;
+                BasicClass.WriteToLog("Exception in frmScheduleForBatch_en.ShowLeadTime: " + Ex.Message);
+            }
+        }
     }
 }
